The flag detail panel for another player lists only the summed attribute bonuses, so a viewer cannot tell which of the slotted elements provides which part of them. We want an option, off by default and set on the prefab, that also lists below the totals what each filled slot contributes, in slot order and with the element's level. The values must use the same scaling and formatting as the totals, and slots that contribute nothing should not appear. With the option off, the panel text must stay exactly as it is. The fighting power must not change in either case.

The detail text is built from a single table. Init takes dictResetAttr from MasterData.ResetFightingPower, walks the values of dictSlots, and adds each element's calculated attribute straight into that table by attribute ID. Once the addition is done, nothing records which slot the value came from. The text loop can therefore print only one line per attribute, and a viewer who wants to know whether the strength of a flag comes from one excellent element or from several average ones has no way to find out.

The information exists for a moment, inside the summing loop, so that is where I have to catch it. The loop knows the slot, the element's level through attrValue, and the value that G_CalcElmAttr returns. The only thing missing is the slot number, because iterating dictSlots.Values drops the key. I iterate the key and value pairs instead and cast the value to FlagSlot, which the foreach over Values already does implicitly. The enumeration order is probably the same either way, so the sums should not shift even in the last floating-point digit.

I considered recalculating the contributions in a second pass over the slots when the text is written. That would repeat the interpolation between fMin and fMax, the level calculation and the error handling, and the two copies could drift apart. Recording the very number that goes into the total is smaller and guarantees that a section and the total rest on the same value.

For each slot that holds an object I create a small private record with the slot number, the level and a list of attribute IDs with values. The list keeps the order in which the element supplies its attributes. If one element carries the same attribute twice, the record joins the two values into one entry, because the totals also show an attribute once and two identical names under one slot would look like a mistake.

The error path needs care. The addition sits inside a try block, and an unknown attribute ID is logged and skipped there. I first put the calculated value into a local, then add it to dictResetAttr, and only then write to the record. If the calculation or the table access throws, the record is untouched, so a skipped attribute is missing from the section as well as from the total. The level is also read inside the try block, since attrValue comes from a cast of ExtraData and I do not want a new access to it outside the protected part.

The values in dictResetAttr are unscaled, and the text loop multiplies by bfBase.fSlotFator for display. The records are unscaled too, so the slot sections apply the same factor at the moment of writing. To keep both kinds of line identical in look, the name lookup in GWord.dictAttrType, the call to EquipmentTip.AttrFormat and the coloured format string move into one helper that receives the already scaled value. The totals loop keeps its own test for a non-zero key and value.

Here is an example. Slot 1 gives 100 of some attribute, slot 3 gives 40 of the same one, and the factor is 0.15. Today the table holds 140 and the panel has one line, formatted from 21. With the option off that stays so. With the option on, the same line comes first, then a section for slot 1 with a value formatted from 15 and a section for slot 3 with a value formatted from 6. The parts add up to the 21 above them.

A second example covers the joined entry. An element in slot 2 supplies 30 and 10 of the same attribute, and the factor is 0.5. The total receives both additions and is formatted from 20, as it is now. The section for slot 2 has one line, also formatted from 20, and not two lines formatted from 15 and 5.

Each section starts with a title such as #3  Lv5, in its own colour. I keep it free of words on purpose: attribute names go through UILabelEx.Get, and a new phrase would probably need an entry in a text table elsewhere. The title is written only when the first non-zero attribute of that slot comes up, so an element whose attributes were all skipped or came out as zero leaves no stray heading. A blank line separates a section from whatever precedes it, and none is written when the text is still empty. That last case can arise if values from different slots cancel out and the totals list nothing.

The records are sorted by slot number before they are written. The enumeration order of dictSlots probably follows insertion, and the slots are registered from a load callback, so I do not want the reading order of the panel to depend on when a prefab finishes loading. The sort touches only the local list of records, never the table from which the power is computed.

The option is a public bool on the component, false by default, in line with the other public fields that are set in the inspector. A prefab saved without it gets the default, so the existing panel keeps its text. I prefer this to a second button inside the panel: the panel follows the selection state of the detail button, and selecting another control would probably deselect that button and close the panel at once. I also prefer it to turning the sections on for everyone, because several slots make a much longer text and the label may need more room.

Callers are not affected. The master info window calls ViewFlag.Init(ref userInfo), and that signature stays as it is. Fighting power still comes from dictResetAttr after AddBattleAttrs has run, and the records never feed into it. They are collected even when the option is off, which costs a handful of small objects per call and saves a condition inside the summing loop.

One limit is worth knowing. AttrFormat probably rounds for display, so the printed parts of an attribute can differ from its printed total by a small amount, although the numbers behind them agree. I accept that, since adjusting the parts to fit would show values that no element really gives.

A test or a manual check should pin down four things. With the option off, the text matches the present text for the same user. With it on, the text begins with that same list and continues with sections in ascending slot order. An unknown attribute ID is logged once and appears in no section. Finally, lbPower shows the same number with the option on and off. It is also worth looking at the label in a prefab with every slot filled before the option is switched on there.

@@ -4,8 +4,9 @@
  * the flag that matches the player's occupation. It then creates missing slot objects through
  * prefab loads and enables only as many slots as the flag level allows. Next it fills the slots
  * with equipped elements and their rolled attributes, sums those attributes, scales them by the
- * flag's slot factor, and writes the attribute list and power. The detail panel follows the
- * selection state of the detail button.
+ * flag's slot factor, and writes the attribute list and power. If bShowSlotBonus is set, the
+ * attribute list is followed by what each filled slot contributes to it. The detail panel follows
+ * the selection state of the detail button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public UILabel lbFlag;
     public UILabel lbStatus;
     public UIImageButton btnDetail;
+    /// <summary>
+    /// Set in the inspector. When true, the attribute list in lbStatus is followed by one section
+    /// for each slot that contributes to it; when false, only the totals are listed. Read by Init.
+    /// </summary>
+    public bool bShowSlotBonus = false;
 
     /// <summary>
     /// Local positions for slots 1 to 7, in order; the number of entries sets how many slots Init
@@ -43,6 +49,41 @@
     /// </summary>
     private XMap<int, object> dictSlots = new XMap<int, object>(); //managed by MSlot
 
+    /// <summary>
+    /// What the element in one slot adds to the flag, before the flag's slot factor is applied.
+    /// </summary>
+    private class SlotBonus
+    {
+        /// <summary>
+        /// 1-based slot number, the same as the key in dictSlots.
+        /// </summary>
+        public int iSlot;
+        /// <summary>
+        /// Level of the element; stays 0 until an attribute is added.
+        /// </summary>
+        public int iLevel;
+        /// <summary>
+        /// Attribute IDs and values, in the order in which the element supplies them.
+        /// </summary>
+        public List<KeyValuePair<int, float>> listAttr = new List<KeyValuePair<int, float>>();
+
+        /// <summary>
+        /// Adds a value. An attribute that the element carries twice is joined into one entry.
+        /// </summary>
+        public void AddAttr(int iAID, float fValue)
+        {
+            for (int i = 0; i < listAttr.Count; i++)
+            {
+                if (listAttr[i].Key == iAID)
+                {
+                    listAttr[i] = new KeyValuePair<int, float>(iAID, listAttr[i].Value + fValue);
+                    return;
+                }
+            }
+            listAttr.Add(new KeyValuePair<int, float>(iAID, fValue));
+        }
+    }
+
     void Start()
     {
         UIEventListener.Get(btnDetail.gameObject).onSelect = OnButtonDetail;
@@ -148,10 +189,16 @@
         }
         //4.
         XMap<int, float> dictResetAttr = MasterData.ResetFightingPower();
-        foreach (FlagSlot slot in dictSlots.Values)
-        {
+        // Keeps each slot's part of the totals, for the optional sections in the attribute list.
+        List<SlotBonus> listSlotBonus = new List<SlotBonus>();
+        foreach (KeyValuePair<int, object> slotPair in dictSlots)
+        {
+            FlagSlot slot = (FlagSlot)slotPair.Value;
             if (slot.Obj)
             {
+                SlotBonus bonus = new SlotBonus();
+                bonus.iSlot = slotPair.Key;
+                listSlotBonus.Add(bonus);
                 CMD_G_ItemData elmData = slot.Obj.Data;
                 G_ElmMarrow elmMarrow = ElmPowerStructs.GetElmMarrow(elmData.iID);
                 var attrValue = (CMD_G_ElmAttr)slot.Obj.ExtraData;
@@ -168,7 +215,12 @@
 	                        // such as one caused by an unknown attribute ID, is logged and that
 	                        // attribute is skipped.
 	                        var realValue = baseAttr.fMin + (baseAttr.fMax - baseAttr.fMin) * attrValue.attrs[i];
-	                        dictResetAttr[baseAttr.iAID] += ElmPowerStructs.G_CalcElmAttr(attrValue.iLevel, realValue);
+	                        float fBonus = ElmPowerStructs.G_CalcElmAttr(attrValue.iLevel, realValue);
+	                        dictResetAttr[baseAttr.iAID] += fBonus;
+	                        // Reached only after the total has taken the value, so a skipped
+	                        // attribute is missing from the slot's section as well.
+	                        bonus.iLevel = (int)attrValue.iLevel;
+	                        bonus.AddAttr(baseAttr.iAID, fBonus);
 						}
 						catch
 						{
@@ -186,10 +238,12 @@
             // display while the table itself stays unscaled.
             if (pair.Key != 0 && pair.Value != 0)
             {
-                string key = GWord.dictAttrType[pair.Key];
-                string value = EquipmentTip.AttrFormat(pair.Key, pair.Value * bfBase.fSlotFator, true);
-                sb.AppendFormat("{0}      [00FF00]+{1}[-]\n", UILabelEx.Get(key), value);
-            }
+                AppendAttr(sb, pair.Key, pair.Value * bfBase.fSlotFator);
+            }
+        }
+        if (bShowSlotBonus)
+        {
+            AppendSlotBonus(sb, listSlotBonus, bfBase.fSlotFator);
         }
         lbStatus.text = sb.ToString();
         // Iterates over a copy of the table, so changes AddBattleAttrs makes to dictResetAttr do
@@ -203,4 +257,47 @@
         }
         lbPower.text = UILabelEx.Get("战斗力：") + MasterData.CalcFlagFightingPower(dictResetAttr);
     }
+
+    /// <summary>
+    /// Writes one line with the attribute's name and its value, which is already scaled.
+    /// </summary>
+    private static void AppendAttr(StringBuilder sb, int iAID, float fValue)
+    {
+        string key = GWord.dictAttrType[iAID];
+        string value = EquipmentTip.AttrFormat(iAID, fValue, true);
+        sb.AppendFormat("{0}      [00FF00]+{1}[-]\n", UILabelEx.Get(key), value);
+    }
+
+    /// <summary>
+    /// Writes one section per slot, in slot order: a title such as "#3  Lv5", then the slot's
+    /// non-zero attributes scaled by the flag's slot factor.
+    /// </summary>
+    private static void AppendSlotBonus(StringBuilder sb, List<SlotBonus> listBonus, float fFactor)
+    {
+        // Slots are registered as their prefabs load, so the order is not taken from dictSlots.
+        listBonus.Sort((a, b) => a.iSlot.CompareTo(b.iSlot));
+        foreach (SlotBonus bonus in listBonus)
+        {
+            // The title waits for the first non-zero attribute, so a slot that contributes
+            // nothing leaves no empty section.
+            bool bTitled = false;
+            foreach (KeyValuePair<int, float> attr in bonus.listAttr)
+            {
+                if (attr.Value == 0)
+                {
+                    continue;
+                }
+                if (!bTitled)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    sb.AppendFormat("[FFCC00]#{0}  Lv{1}[-]\n", bonus.iSlot, bonus.iLevel);
+                    bTitled = true;
+                }
+                AppendAttr(sb, attr.Key, attr.Value * fFactor);
+            }
+        }
+    }
 }
